Logging a race start can break for good when the account's multiplayer opponent index is bad. If the index does not fit the current list of possible multiplayer opponents, or the list is missing, building the race-start event throws before the index is reset. The same bad index then breaks every later race start too, so none of them are logged. A stale or bad opponent selection should be dropped and the race logged as against a single-player opponent. A valid selection should log exactly as it does today, and the selection must always be used up once read.

Today PrepareRequest fills in the event attributes in one long method. The multiplayer opponent part checks `UserAccount.mpOpponentIndex != -1`. If so, it indexes straight into `UserAccount.PossibleMultiplayerOpponenets` to read `CarId`, and only afterwards sets `mpOpponentIndex` back to -1. Otherwise it sends "SinglePlayerOpponent". The comment above that block states the contract: the index must lie within the opponent list and is reset to -1 once read.

The code relies on that contract but never checks it. The index and the list are separate pieces of account state, and they can drift apart. The list may be refreshed to fewer entries, the index may be set from an older list, or the list may simply be null. In any of those cases the indexer throws, either an out-of-range exception or a NullReferenceException. The reset sits after the indexer, so it never runs. The account keeps the bad index, and the next race start walks into the same exception. The exception probably propagates out of the command base class, so the event is probably never sent. One inconsistent selection then silently stops race-start logging for the rest of the session.

The root cause is ordering as much as validation. The one-shot state is consumed only after it has been used successfully. My plan is to take the index first, reset the account field to -1 straight away, and only then decide whether the taken value is usable. A small private method, TakeMultiplayerOpponentIndex, does the read-and-reset as one step. It returns -1 for anything that cannot be used: a negative index, a null list, or an index at or beyond the list's count. PrepareRequest then only ever indexes with a value that is known to fit.

A simpler option is a bounds check wrapped around the current block. That would still leave the reset tied to the success branch, and a bad index would stay on the account. Logging would keep working, but the stale selection would linger. If the list later grew again, a later, unrelated race could be credited to that old opponent. Consuming first removes that chance, and it matches what the existing comment already promises: once read, the index is gone.

I also don't want to swallow the exception with a try/catch around the indexer. That would hide genuine bugs of other kinds, and it still needs the reset moved. Explicit checks state the rule plainly.

While I'm here, I move the opponent attributes, OpponentCarId and OpponentMaxIF, out of PrepareRequest into a SetOpponentAttributes helper. PrepareRequest then ends with a single call. The OpponentMaxIF block moves over unchanged: same condition on `message.Race.Opponent`, same cast to long, same comment. The "SinglePlayerOpponent" literal becomes a SINGLE_PLAYER_OPPONENT constant next to the other event constants. Its value stays exactly as it is, because the server side probably groups on that string, and the attribute names and values sent must not change.

The count check uses `Count()` from System.Linq, so that import has to be added. I don't know for certain whether `PossibleMultiplayerOpponenets` is a list or an array. The LINQ extension works on both, while picking `Count` or `Length` would bind to one shape only. The code already indexes with `mpOpponentIndex` and compares it to -1, so I take it to be an int and read it into an int local.

Some edge cases. A negative index other than -1, say -2, used to reach the indexer and throw. Now it is treated as no opponent and reset to -1. An index equal to the count is out of range and falls back to single player. A null list with index -1 never touched the list before, and still doesn't. A null list with a real index used to throw and now falls back. I keep no null check on the list element itself. I don't know whether the element type is a class, and the element was never null-checked before either.

Two examples make the difference concrete. Take `mpOpponentIndex = 3` with a two-entry opponent list. Today the indexer throws, `mpOpponentIndex` stays 3, and the next race start throws again. With the new code the index is reset to -1 first, the bounds check fails, and the event goes out with OpponentCarId "SinglePlayerOpponent". Now take `mpOpponentIndex = 1` with the same two-entry list. Both versions send the CarId of the second entry and leave the index at -1, so valid selections behave exactly as before.

Nothing outside this class needs to change. The constructor, RegisterWithDispatcher, the response handlers and the health-data parsing are all untouched. The only difference a caller can see is on the account: `mpOpponentIndex` is now always -1 after PrepareRequest runs, including the failure cases where it used to stay set. The comment above the opponent logic is rewritten to describe the consume-first rule.

A test should pin down four cases: index -1 gives "SinglePlayerOpponent"; a valid index gives that entry's CarId; an index equal to the list count gives "SinglePlayerOpponent"; and a null list with a non-negative index gives "SinglePlayerOpponent". All four must leave `mpOpponentIndex` at -1. A fifth case should check that OpponentMaxIF is still set only when the race has an opponent.

@@ -5,11 +5,13 @@
 	using GameSparks.Api.Requests;
 	using GameSparks.Api.Responses;
 	using GameSparks.Core;
+	using System.Linq;
 
 	public class LogRaceStartCommand : GameSparksEventCommand<LogRaceStartMsg>
 	{
         private const string LOG_TAG = "LogRaceStartCommand";
 		private const string EVENT_CODE = "LogRaceStart";
+		private const string SINGLE_PLAYER_OPPONENT = "SinglePlayerOpponent";
 
 		IHappyMessengerHub MessageHub;
 		UserAccount UserAccount;
@@ -38,16 +40,22 @@
 			// The flag is sent as 1 or 0.
 			request.SetEventAttribute("IsRaceRestart", UserAccount.IsRaceRestart ? 1 : 0);
 
-			// -1 means no multiplayer opponent. The index must lie within
-			// PossibleMultiplayerOpponenets and is reset to -1 once read, so the next race logs a
-			// single-player opponent unless it is set again.
-			if(UserAccount.mpOpponentIndex != -1) 
+			SetOpponentAttributes(request, message);
+		}
+
+		private void SetOpponentAttributes(LogEventRequest request, LogRaceStartMsg message)
+		{
+			// The multiplayer opponent index is one-shot state. It is taken and reset to -1 before it
+			// is used, so an index that does not lie within PossibleMultiplayerOpponenets is dropped
+			// and logged as a single-player opponent instead of failing this and every later race start.
+			int opponentIndex = TakeMultiplayerOpponentIndex();
+
+			if(opponentIndex != -1)
 			{
-				request.SetEventAttribute("OpponentCarId", UserAccount.PossibleMultiplayerOpponenets[UserAccount.mpOpponentIndex].CarId);
-			    UserAccount.mpOpponentIndex = -1;
+				request.SetEventAttribute("OpponentCarId", UserAccount.PossibleMultiplayerOpponenets[opponentIndex].CarId);
 			} else
 			{
-				request.SetEventAttribute("OpponentCarId", "SinglePlayerOpponent");
+				request.SetEventAttribute("OpponentCarId", SINGLE_PLAYER_OPPONENT);
 			}
 
 		    if (message.Race.Opponent != null)
@@ -91,6 +99,26 @@
 			return healthData;
 		}
 
+		// Reads the multiplayer opponent index and resets it to -1 in the same step. Returns -1 when
+		// no opponent is set or when the index does not lie within PossibleMultiplayerOpponenets.
+		private int TakeMultiplayerOpponentIndex()
+		{
+			int index = UserAccount.mpOpponentIndex;
+			UserAccount.mpOpponentIndex = -1;
+
+			if(index < 0 || UserAccount.PossibleMultiplayerOpponenets == null)
+			{
+				return -1;
+			}
+
+			if(index >= UserAccount.PossibleMultiplayerOpponenets.Count())
+			{
+				return -1;
+			}
+
+			return index;
+		}
+
 		public static void RegisterWithDispatcher(ICommandDispatcher dispatcher)
 		{
 			dispatcher.RegisterCommand<LogRaceStartMsg>();
